The database tests each store rows for a single customer or change a single catalogue entry, so they cannot tell an operation scoped to that row from one that reaches every row. Deleting a customer is checked with `Assert.Empty(db.Invoices)`, which would also pass if the delete wiped every invoice. The round-trip test loads the only invoice, so a mix-up between customers' parcels could not show. Restoring KlimaProtect is not checked to leave the other surcharges and catalogues alone. The tests should store a second, unrelated set of rows and prove that it comes through untouched.

Every test in this class starts from the database that TestDatabase.Create prepares and then stores a small amount of data. In the round-trip test that means one customer, one invoice with one parcel, and one credit. In the deletion test it means one customer with one price, one open parcel and one invoice holding a billed parcel. The seeding test works on the catalogues, and its only targeted change is removing the KlimaProtect surcharge. Each check reads through a fresh ApplicationDbContext, which is right, but each one observes a database that holds nothing except the rows under test.

That is the weakness. After the deletion the test asserts `Assert.Empty(db.Invoices)` and `Assert.Empty(db.Prices)`. Those assertions hold for the correct delete rule, which removes the customer's own invoices and prices. They hold just as well for a rule that clears the whole table, and for a misconfigured relationship that cascades too far. The parcel check has the same gap: `Assert.All(parcels, ...)` expects every parcel to lose its customer and invoice link, so it would happily accept a change that nulled the links on every parcel in the database.

The round-trip test has a weaker form of the same problem. It calls `.Single()` on the invoices with their customer, parcels and parcel services included. With one invoice and one parcel, a join that attached parcels by the wrong key, or that ignored the key, would still produce GlsSum 3.5 and Services "28". The comment on the credit check says it and the invoice "point at the one customer row", which is trivially true when only one customer row exists.

In the seeding test the second call to EnsureCataloguesInitialized is compared against the row counts of seven tables, and that catches reseeding. After KlimaProtect is removed, though, the only check is that KlimaProtect reappears with amount 0. Nothing shows that the restoring call leaves the other surcharges' values alone, and nothing shows that it adds only that one row.

Several approaches are available. I could add separate tests for the scoping questions, but that would repeat each setup nearly word for word and split one behaviour across two places. Instead I sharpen the existing tests: each stores a second, independent set of rows next to the one it already uses, and then asserts that this second set survives exactly. The original assertions stay as they are, or become stricter. `Assert.Empty(db.Invoices)` becomes a check that exactly one invoice remains and that it belongs to the other customer, which still fails if the deleted customer's invoice survives.

In the round-trip test I add a customer "67890" with FirstName "Berta" and CustomerNumber 46, so a unique customer number would not collide with 45. I give it invoice 20240002 with parcel "2", which carries a single service "5" at GlsPrice 4m. The loading query keeps the same includes but is ordered by InvoiceNumber and materialised into a list, and the test asserts the list has two entries. The first invoice gets the existing checks: Name "Anna", GlsSum 3.5m, Services "28". The second must give Name "Berta", GlsSum 4m and Services "5". If the parcels were attached to the wrong invoice, the first invoice would show 7.5m or the second 3.5m, so either mix-up now fails. I leave the InvoiceNumber values out of typed assertions because the property's exact numeric type matters for generic inference, and the ordering together with the customer names already pins the pairing.

The credit check stays for "12345". I add one assertion that no credit is found for "67890" and one that the customer ids read back as "12345", "67890" in order, and I rewrite the credit comment, because "the one customer row" is no longer true.

The deletion test gets the same kind of second customer. It is "67890" with CustomerNumber 46, a price with Weight 1 and Price_A 4m, an open parcel "other open", an invoice numbered 2 holding "other billed", and a credit of GrossSum 5m. The first customer keeps its default invoice number and customer number, so any unique index on those columns stays satisfied. The Find-based removal is unchanged, so the delete rules still act without tracked children. That comment remains accurate, because Find loads only the customer being removed.

After the delete I assert that only customer "67890" remains. The single remaining invoice must load with that customer, the single remaining price must have Price_A 4m, and the other customer's credit must still hold 5m. Take the example of a delete that cascades over the whole invoice table. Under the present lines it passes, because Empty sees zero invoices. Under the new lines `Single()` finds no invoice and throws, so it fails. A correct delete passes under both versions, and only the new version confirms whose invoice it is.

The parcel query is ordered by ParcelNumber and now returns four rows. Under SQLite's default binary ordering they come back as "billed", "open", "other billed", "other open", because "open" sorts before "other billed" on its second character, 'p' before 't', and "other billed" sorts before "other open" on 'b' before 'o'. The first two parcels keep the original expectation of null customer and null invoice, now checked with `Take(2)`. For the other customer's parcels, "other billed" must still carry an invoice, "other open" must still point at customer "67890", and "other open" must have no invoice. I deliberately make no claim about whether a billed parcel carries a customer link of its own, since the setup only ever reaches it through the invoice. The comment above these checks changes from "both parcels stay" to describe all four.

In the seeding test, before KlimaProtect is removed in the same SaveChanges, I set the Eco surcharge's amount to 1.25m through db.Surcharges, which is a tracked query, so the change is saved. After the restoring call, KlimaProtect must read 0m as before, and Eco must still read 1.25m. A restore that rebuilt every surcharge from its defaults would fail on Eco. I also check that the "Other" tenant is still resolvable by name.

Then I take Counts() again and compare it with the counts captured after seeding. Tenants must be exactly one higher, because the test added "Other". The remaining six entries must match exactly, Surcharges included, because KlimaProtect was removed once and put back once. A restore that appended a duplicate KlimaProtect, or reseeded any other catalogue, changes one of those six numbers. The return value of this third call stays unasserted, as it is today, because the test only states that the first two calls return true.

The doc comment on Counts says the array is compared before and after a repeated call. It now also serves the comparison after the restore, so I extend it. The file header gains a sentence explaining that each test stores a second set of rows which the step under test must leave alone. That keeps the intent visible to whoever adds the next test in this collection.

None of this touches the migration test, which already compares the full applied migration list and the full table list. Nothing outside the test class changes: the tests keep their names and their collection, and they only read through members they already use, namely GetDefaultSurchages, GetTenant, the DbSets and Counts.

@@ -3,7 +3,9 @@
  * of each test. The tests cover the migration history, what the tables store and load back, what
  * deleting a customer removes, and how MainViewModel.EnsureCataloguesInitialized seeds the
  * catalogues. Each step opens a fresh ApplicationDbContext, so every check reads what was saved
- * rather than what a context still tracks.
+ * rather than what a context still tracks. Where a test works on one customer or one catalogue
+ * entry, it also stores a second set of rows that the step must leave alone, so a change that
+ * reaches every row cannot pass as one that reaches only the intended rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,21 +65,41 @@
                 });
                 db.Invoices.Add(invoice);
                 db.Credits.Add(new Credit { Customer = customer, CreditNumber = 7, GrossSum = 12m });
-                db.SaveChanges();
-            }
-
-            using (var db = new ApplicationDbContext())
-            {
-                var invoice = db.Invoices.Include(x => x.Customer).Include(x => x.Parcels).ThenInclude(x => x.ParcelServices).Single();
+                // A second customer with its own invoice, parcel and service, so each invoice has
+                // to load its own customer and parcels rather than whatever rows exist.
+                var other = new Customer { Id = "67890", FirstName = "Berta", CustomerNumber = 46 };
+                var otherInvoice = new Invoice { Customer = other, InvoiceNumber = 20240002, Parcels = new ObservableCollection<Parcel>() };
+                otherInvoice.Parcels.Add(new Parcel
+                {
+                    ParcelNumber = "2",
+                    ParcelServices = new ObservableCollection<ParcelService> { new() { Name = "5", GlsPrice = 4m } }
+                });
+                db.Invoices.Add(otherInvoice);
+                db.SaveChanges();
+            }
+
+            using (var db = new ApplicationDbContext())
+            {
+                var invoices = db.Invoices.Include(x => x.Customer).Include(x => x.Parcels).ThenInclude(x => x.ParcelServices).OrderBy(x => x.InvoiceNumber).ToList();
+                Assert.Equal(2, invoices.Count);
+                var invoice = invoices[0];
                 // Only FirstName was set, yet Name reads back "Anna".
                 Assert.Equal("Anna", invoice.Customer.Name);
                 // GlsSum adds the services' GlsPrice values, 1.5 + 2.
                 Assert.Equal(3.5m, invoice.GlsSum);
                 // Services joins the service names in stored order, "2" then "8".
                 Assert.Equal("28", invoice.Parcels.Single().Services);
-                // The credit is reached through its customer's Id, so it and the invoice point at
-                // the one customer row.
+                // The second invoice carries only its own customer, parcel and service: 4 alone
+                // for GlsSum and "5" for Services.
+                var otherInvoice = invoices[1];
+                Assert.Equal("Berta", otherInvoice.Customer.Name);
+                Assert.Equal(4m, otherInvoice.GlsSum);
+                Assert.Equal("5", otherInvoice.Parcels.Single().Services);
+                // The credit is reached through its customer's Id; it belongs to the first
+                // customer only, and the two invoices point at two distinct customer rows.
                 Assert.Equal(12m, db.Credits.Single(x => x.Customer.Id == "12345").GrossSum);
+                Assert.Empty(db.Credits.Where(x => x.Customer.Id == "67890"));
+                Assert.Equal(new[] { "12345", "67890" }, db.Customers.OrderBy(x => x.Id).Select(x => x.Id));
             }
         }
 
@@ -96,6 +118,17 @@
                     NotInvoicedParcels = new ObservableCollection<Parcel> { new() { ParcelNumber = "open" } }
                 };
                 db.Invoices.Add(new Invoice { Customer = customer, Parcels = new ObservableCollection<Parcel> { new() { ParcelNumber = "billed" } } });
+                // A second customer owns the same kinds of rows plus a credit; deleting the first
+                // customer must leave all of them in place.
+                var other = new Customer
+                {
+                    Id = "67890",
+                    CustomerNumber = 46,
+                    Prices = new ObservableCollection<Price> { new() { Weight = 1, Price_A = 4m } },
+                    NotInvoicedParcels = new ObservableCollection<Parcel> { new() { ParcelNumber = "other open" } }
+                };
+                db.Invoices.Add(new Invoice { Customer = other, InvoiceNumber = 2, Parcels = new ObservableCollection<Parcel> { new() { ParcelNumber = "other billed" } } });
+                db.Credits.Add(new Credit { Customer = other, CreditNumber = 8, GrossSum = 5m });
                 db.SaveChanges();
             }
 
@@ -110,14 +143,22 @@
 
             using (var db = new ApplicationDbContext())
             {
-                // Invoices and prices go with the customer; both parcels stay, with their customer
-                // and invoice links emptied, including the billed parcel whose invoice was
-                // deleted.
-                Assert.Empty(db.Invoices);
-                Assert.Empty(db.Prices);
+                // Only the other customer is left.
+                Assert.Equal("67890", db.Customers.Single().Id);
+                // The deleted customer's invoice and price go with it; the invoice, price and
+                // credit that remain belong to the other customer.
+                Assert.Equal("67890", db.Invoices.Include(x => x.Customer).Single().Customer.Id);
+                Assert.Equal(4m, db.Prices.Single().Price_A);
+                Assert.Equal(5m, db.Credits.Single(x => x.Customer.Id == "67890").GrossSum);
+                // All four parcels stay. The deleted customer's two have their customer and
+                // invoice links emptied, including the billed parcel whose invoice was deleted;
+                // the other customer's two keep their links.
                 var parcels = db.Parcels.Include(x => x.Customer).Include(x => x.Invoice).OrderBy(x => x.ParcelNumber).ToList();
-                Assert.Equal(new[] { "billed", "open" }, parcels.Select(x => x.ParcelNumber));
-                Assert.All(parcels, x => { Assert.Null(x.Customer); Assert.Null(x.Invoice); });
+                Assert.Equal(new[] { "billed", "open", "other billed", "other open" }, parcels.Select(x => x.ParcelNumber));
+                Assert.All(parcels.Take(2), x => { Assert.Null(x.Customer); Assert.Null(x.Invoice); });
+                Assert.NotNull(parcels[2].Invoice);
+                Assert.Equal("67890", parcels[3].Customer.Id);
+                Assert.Null(parcels[3].Invoice);
             }
         }
 
@@ -160,7 +201,9 @@
                 Assert.Empty(db.GetDefaultInvoiceServices());
 
                 // Once the KlimaProtect surcharge is removed, the next call to
-                // EnsureCataloguesInitialized adds it back with amount 0.
+                // EnsureCataloguesInitialized adds it back with amount 0. Eco first gets an
+                // amount of its own, which that call has to keep.
+                db.Surcharges.Single(x => x.Name == "Eco").Amount = 1.25m;
                 db.Surcharges.Remove(db.Surcharges.Single(x => x.Name == "KlimaProtect"));
                 db.SaveChanges();
             }
@@ -169,12 +212,21 @@
             using (var db = new ApplicationDbContext())
             {
                 Assert.Equal(0m, db.GetDefaultSurchages().Single(x => x.Name == "KlimaProtect").Amount);
-            }
+                // The edited Eco amount and the added tenant survive the restore.
+                Assert.Equal(1.25m, db.GetDefaultSurchages().Single(x => x.Name == "Eco").Amount);
+                Assert.Equal("Other", db.GetTenant("Other").Name);
+            }
+
+            // The restore puts back exactly one row: every count matches the seeded one except
+            // Tenants, which also holds the added "Other" tenant.
+            var restored = Counts();
+            Assert.Equal(counts[0] + 1, restored[0]);
+            Assert.Equal(counts.Skip(1), restored.Skip(1));
         }
 
         /// <summary>
         /// Row counts of seven tables in a fixed order, compared as one array before and after a
-        /// repeated call.
+        /// repeated call, and entry by entry after KlimaProtect is restored.
         /// </summary>
         private static int[] Counts()
         {
